The two attached properties that place windows from XAML ignore the value they are set to. Turning OpenNearMouseToFitMonitor from true to false, for example through a binding or style, still reads the mouse and schedules another near-mouse placement on Loaded. Turning AdjustPositionToFitMonitor off does not stop the window being pulled back onto its monitor on resize. Switching it off and on again stacks a second resize handler. False should mean off: no new placement is scheduled, the resize adjustment stops, and re-enabling it leaves exactly one adjustment active. A placement already scheduled while the property was true still runs.

Both change callbacks, OpenNearMouseToFitMonitorChanged and AdjustPositionToFitMonitorChanged, run on any change of their property and never read e.NewValue. The file header says so openly. The property system only calls them when the value actually changes, so setting True twice is harmless. A real false, however, comes after a true, and today it is treated exactly like that true.

For OpenNearMouseToFitMonitorChanged, a change to false reads the mouse position and calls SetOpenNearPointToFitArea. That adds a second Loaded handler. If the window has not loaded yet, it is then placed twice, and the later placement uses the mouse position taken when the property was switched off. The fix here is an early return when the new value is false. The property is registered as bool, so the cast of e.NewValue is safe. The Loaded handler attached when the property went true stays attached. Removing it would need SetOpenNearPointToFitArea, a public method, to hand back or record its handler, and that is a wider change. The task is scoped to this: false schedules nothing new.

AdjustPositionToFitMonitorChanged is the worse case. Each call adds a fresh lambda to SizeChanged and nothing ever removes one. A sequence of true, false, true leaves two handlers, and after the first false the window keeps being snapped on every resize. To undo this, I need the exact delegate I attached, per window. The file already imports System.Runtime.CompilerServices, so a ConditionalWeakTable keyed by Window holding a SizeChangedEventHandler fits without a new import. It also does not keep closed windows alive, which a static dictionary would. A private attached property could hold the handler too, but it would appear in the property system for no reason, and the table is simpler.

The new flow in that callback is as follows. If the table holds a handler for the window, it is detached from SizeChanged and the entry is removed. Then, if the new value is false, the callback returns. Otherwise a new handler is built, recorded in the table and attached. Detaching before adding means there is never more than one handler per window, whatever order the values arrive in. The body of the handler stays as it is: it skips resizes before IsLoaded, takes the monitor from the window's own top-left corner and snaps that corner into GetPossibleTopLeftCornerArea.

For an example, take a loaded window 400 wide and 300 high, with Left 1800 and Top 100, on a 0,0 1920x1080 area. The corner area is then 0,0 1520x780. Under the present lines, after true then false, a resize still runs the handler. GetNearestPointTo probably clamps, which would put Left at 1520. After true, false, true, the same snap runs twice per resize. Under the new lines, after true then false, a resize leaves Left at 1800. After true, false, true, it snaps once to 1520. For the open property, a window whose binding flips the value to false before Loaded no longer gets a second placement from that flip.

Other parts of the file depend on this. The AdjustPositionToFitMonitor extension only ever sets true, so its comment, that nothing new is attached when the value is already true, still holds. The comment inside the adjust callback, saying each change adds another handler and none is removed, becomes false and has to be rewritten. So does the header sentence about the handlers ignoring the new value. The cast of d to Window stays, so a non-window target still throws as before. The known callers, SetToOpenNearMouseToFitMonitor with offsets -50 and -75 and MoveCenterToMouse, go through other methods and are untouched.

A test should cover several cases. For the adjust property: true, resize a loaded window that overflows its monitor and check that it is snapped; false, resize again and check that Left and Top stay put; true again and check, with a counting stub or by checking the handler invocation, that the adjustment runs once per resize. For the open property: flip the value to false before load and check that no new near-mouse placement is added.

@@ -3,7 +3,8 @@
  * size change. Each path builds the rectangle of allowed top-left corners, which is the area
  * shrunk by the window size, and snaps a wanted corner to the nearest point in it through
  * RectExtensions.GetNearestPointTo, then writes Left and Top. Two attached bool properties start
- * this from XAML; their change handlers do not look at the new value.
+ * this from XAML; setting one to false schedules no new placement, and turning
+ * AdjustPositionToFitMonitor off detaches its size handler again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,11 @@
 				typeof(bool),
 				typeof(WindowPositionHelper),
 				new PropertyMetadata(false, AdjustPositionToFitMonitorChanged));
+
+		// The SizeChanged handler attached for each window by AdjustPositionToFitMonitor, so that
+		// turning the property off can detach it again.
+		private static readonly ConditionalWeakTable<Window, SizeChangedEventHandler> sizeChangedHandlers =
+			new ConditionalWeakTable<Window, SizeChangedEventHandler>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Rect GetPossibleTopLeftCornerArea(Rect workingArea, double wndWidth, double wndHeight)
@@ -51,7 +57,10 @@
 		private static void OpenNearMouseToFitMonitorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// The mouse is read when the property changes, and the monitor under it is the area;
-			// the window itself is moved later, on Loaded.
+			// the window itself is moved later, on Loaded. Only turning the property on schedules
+			// this; a placement scheduled earlier still runs.
+			if (!(bool)e.NewValue)
+				return;
 			Point mousePos = MousePositionProvider.GetMousePositionOnScreen();
 			SetOpenNearPointToFitArea(d.Cast<Window>(), WorkingAreaProvider.GetMonitorArea(mousePos), mousePos);
 		}
@@ -65,9 +74,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AdjustPositionToFitMonitorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Each change of the property adds another SizeChanged handler; none is removed here.
+			// A handler attached earlier is always detached first, so the window carries at most one,
+			// and turning the property off stops the adjustment.
 			Window wnd = (Window)d;
-			wnd.SizeChanged += (s, e1) => {
+			SizeChangedEventHandler previous;
+			if (sizeChangedHandlers.TryGetValue(wnd, out previous))
+			{
+				wnd.SizeChanged -= previous;
+				sizeChangedHandlers.Remove(wnd);
+			}
+			if (!(bool)e.NewValue)
+				return;
+			SizeChangedEventHandler handler = (s, e1) => {
 				// Size changes before loading are ignored; after that the monitor is taken from
 				// the window's own top-left corner, not the mouse, and the corner is pulled back
 				// inside it.
@@ -78,6 +96,8 @@
 					wnd.Top = upperLeft.Y;
 				}
 			};
+			sizeChangedHandlers.Add(wnd, handler);
+			wnd.SizeChanged += handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
